The BCD helpers can write a full timestamp in the seven-byte yyyyMMddHHmmss layout, but nothing reads that layout back. DecodeDate treats the fourteen digits as a date and rejects them, and DecodeTime only understands six digits. The other way round has a gap too: there is no way to write a date alone or a time of day alone in the fixed widths that DecodeDate and DecodeTime read. Early-morning times come out as a short value, because leading zero digits are dropped. Each pairing should round-trip, and the byte lengths should be fixed.

The date and time helpers in this class are lopsided. `AsBCD(this DateTime)` builds one long from yyyyMMdd and HHmmss, passes it through the general `AsBCD(long)` and so writes fourteen digits. On the decoding side, `DecodeDate` splits a BCD number into year, month and day using `/ 10000`, `% 10000 / 100` and `% 100`. `DecodeTime` does the same split for hour, minute and second. Neither of them can read what the DateTime encoder writes, and nothing can write exactly what either of them reads.

Take 2024-03-05 14:30:00. The encoder produces 0x20 0x24 0x03 0x05 0x14 0x30 0x00. If that is passed to `DecodeDate`, `DecodeBCD` gives 20240305143000, so year is 2024030514 and month is 30. The month check fails and the result is `DateTime.MinValue`. Passed to `DecodeTime`, the hour becomes 2024030514 and that fails too. A caller holding the seven bytes has to split them by hand.

The encoding side has a width problem. `AsBCD(long)` pushes decimal digits until the value reaches zero, so it never writes leading zeros beyond the one nibble that evens out an odd count. For times this matters. 09:15:00 is 91500, five digits, which pads to three bytes, 0x09 0x15 0x00, and that is fine. 00:05:00 is 500, which becomes 0x05 0x00, only two bytes. 00:00:05 becomes a single 0x05. Midnight hits the `stack.Count < 1` branch and returns one 0x00 byte. A field that the other side expects to be three bytes wide can't come out shorter depending on the hour.

For dates the general encoder happens to give four bytes for any year from 1000 on, because yyyyMMdd is then always eight digits. There is still no date-only encoder, though. Callers would have to build the yyyyMMdd number themselves, and a helper that guarantees the width is the natural partner of `DecodeDate`.

The `length` parameter on the int and ushort overloads looks at first like the fix for the width. It forwards to `AppendDummyBytes(0, length)`, which lives outside this class and probably pads at the end of the array. Because this packing puts the most significant digits first, padding at the end would multiply the value instead of keeping it. I don't want to depend on that helper's exact behaviour, and I don't want to change what those overloads return, since other code probably passes lengths to them already.

So I add one private packer that fills a fixed number of bytes from the right. Each byte takes two digits from the low end of the value. Any unused high bytes stay at their zero default, and digits beyond the capacity are dropped. Negative input is clamped to zero, which matches the existing encoder turning non-positive values into zeros. Packing 5 into three bytes gives 0x00 0x00 0x05. On top of the packer I add two public encoders, one for the date alone and one for the time alone. They reuse the arithmetic that `AsBCD(this DateTime)` already uses for `val0` and `val1`, and they pack into four and three bytes. For `DateTime` values those widths always fit, because the year never exceeds four digits.

Why not route the full timestamp encoder through the new packer as well? For years under 100 it would change the bytes it produces, and some peer may depend on that output. Its output stays exactly as it is. Only its summary grows by a line that points to the new counterparts.

For reading, I add a decoder for the combined layout. It takes `DecodeBCD` of the input and splits it into a date part, `v / 1000000`, and a time part, `v % 1000000`. Each part is then divided with the same arithmetic as `DecodeDate` and `DecodeTime`, and any invalid value gives `DateTime.MinValue`, the same failure signal those two use. With the example above, the date part is 20240305 and the time part is 143000, which gives 2024-03-05 14:30:00. The two-digit year rule from `DecodeDate` carries over, so a twelve-digit yyMMddHHmmss value also reads as 20yy.

The new decoder validates more strictly than `DecodeDate`. That method only checks `day > 31`, so 20230230 would reach the `DateTime` constructor and throw. In the new method I apply the 20yy adjustment first, then reject a year above 9999 and check the day against `DateTime.DaysInMonth`. The year check has to come first, because `DaysInMonth` itself throws outside 1 to 9999. I keep the `< 0` checks on hour, minute and second as `DecodeTime` does. They cannot fire here, because a long that the `* 100` accumulation in `DecodeBCD` overflows into a negative value already fails the year check. Nibbles A to F don't make anything negative on their own, but they can push fields out of range, and the range checks catch that.

I leave `DecodeDate` and `DecodeTime` alone apart from adding summaries. Each summary names the new encoder it pairs with and records a quirk that callers should know about. Because of the two-digit rule, a date in year 1 to 99 written by the date encoder reads back as 20yy. So `DateTime.MinValue`'s date becomes 0x00 0x01 0x01 0x01 and decodes as 2001-01-01. On the time side, a decoded midnight is indistinguishable from the failure value, since `DecodeTime` builds times on day one of year one. Both behaviours are already there, and documenting them is better than changing results that callers may rely on.

Nothing existing changes signature or output. The `AsBCD` overloads used by the BCD tag type path keep their names and bytes, and `DecodeBCD` and `DecodeString` stay untouched. The new public members are extension methods with new names, so they don't collide with the existing `AsBCD(this DateTime)` overload.

Tests should pin down several cases. The time encoder should give three bytes for 00:00:05 (0x00 0x00 0x05), for midnight and for 23:59:59. The date encoder should give four bytes for 2024-03-05, namely 0x20 0x24 0x03 0x05, and that should round-trip through `DecodeDate`. `DecodeDateTime` applied to the output of `AsBCD(this DateTime)` should return the original value with seconds precision. It should return `DateTime.MinValue` for a 30 February date part, for a time part of 246000, and for a month of 13. A six-byte 240305143000 input should decode to 2024.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// Packs a non-negative value into exactly byteCount bytes and keeps leading zero digits, so
+        /// 5 in three bytes becomes 0x00 0x00 0x05. Digits that do not fit are dropped from the high
+        /// end, and negative values pack as zero.
+        /// </summary>
+        private static byte[] PackDigits(long value, int byteCount)
+        {
+            byte[] res = new byte[byteCount];
+            long intermVal = value < 0 ? 0 : value;
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                byte a0 = (byte)(intermVal % 10);
+                intermVal /= 10;
+                byte a4 = (byte)(intermVal % 10);
+                intermVal /= 10;
+                res[i] = (byte)(((a4 & 0xf) << 4) | (a0 & 0xf));
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// This is plain binary, not BCD. The first byte is the least significant, and bytes after
         /// the eighth are ignored.
         /// </summary>
@@ -85,6 +106,7 @@
 
         /// <summary>
         /// The layout is yyyyMMddHHmmss: fourteen digits packed into seven bytes.
+        /// DecodeDateTime reads it back; AsBCDDate and AsBCDTime write the date or time alone.
         /// </summary>
         public static byte[] AsBCD(this DateTime value)
         {
@@ -99,6 +121,36 @@
             return (val0 * 1000000 + val1).AsBCD();
         }
 
+        /// <summary>
+        /// Date only, as yyyyMMdd in exactly four bytes, so 2024-03-05 gives 0x20 0x24 0x03 0x05.
+        /// DecodeDate reads it back.
+        /// </summary>
+        public static byte[] AsBCDDate(this DateTime value)
+        {
+            long val =
+                value.Year * 10000 +
+                value.Month * 100 +
+                value.Day;
+            return PackDigits(val, 4);
+        }
+
+        /// <summary>
+        /// Time of day only, as HHmmss in exactly three bytes. Leading zeros are kept, so 00:00:05
+        /// gives 0x00 0x00 0x05 rather than a single byte. DecodeTime reads it back.
+        /// </summary>
+        public static byte[] AsBCDTime(this DateTime value)
+        {
+            long val =
+                value.Hour * 10000 +
+                value.Minute * 100 +
+                value.Second;
+            return PackDigits(val, 3);
+        }
+
+        /// <summary>
+        /// Reads yyyyMMdd as written by AsBCDDate. Years 1 to 99 are read as 20yy, so they do not
+        /// round-trip. Invalid values give DateTime.MinValue.
+        /// </summary>
         public static DateTime DecodeDate(this byte[] value)
         {
             long v = DecodeBCD(value);
@@ -113,6 +165,10 @@
             return new DateTime(year, month, day);
         }
 
+        /// <summary>
+        /// Reads HHmmss as written by AsBCDTime. Invalid values give DateTime.MinValue, which is
+        /// the same value that midnight decodes to.
+        /// </summary>
         public static DateTime DecodeTime(this byte[] value)
         {
             long v = DecodeBCD(value);
@@ -125,6 +181,34 @@
             // Only the time of day is meaningful here, because the date part is always the first
             // day of year 1.
             return new DateTime(1, 1, 1, hour, min, sec);
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMddHHmmss layout written by AsBCD(DateTime). A two-digit year is taken as
+        /// 20yy, as in DecodeDate. Invalid values give DateTime.MinValue.
+        /// </summary>
+        public static DateTime DecodeDateTime(this byte[] value)
+        {
+            long v = DecodeBCD(value);
+            long datePart = v / 1000000;
+            long timePart = v % 1000000;
+
+            int year = (int)(datePart / 10000);
+            int month = (int)(datePart % 10000) / 100;
+            int day = (int)(datePart % 100);
+            int hour = (int)(timePart / 10000);
+            int min = (int)(timePart % 10000) / 100;
+            int sec = (int)(timePart % 100);
+
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+                return DateTime.MinValue;
+            if (year < 100) year += 2000;
+            if (year > 9999 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+                return DateTime.MinValue;
+
+            return new DateTime(year, month, day, hour, min, sec);
         }
 
         public static string DecodeString(this byte[] value)
